A parts tile tells the player that enough of an item is held only by turning the amount text green instead of red. That pair is hard to tell apart for many colour-blind players, and the colours cannot be changed per prefab. Let a prefab choose both colours and optionally show a mark of its own once the requirement is met, with a further choice to let that mark take the place of the amount. A tile that has no item yet must not show the mark. Prefabs that set none of this should look as they do now.

SetItemData writes the amount as "{0} / {1}" and then picks Color.green or Color.red from item.IsCollected. That last choice is the only thing on the tile that states the result outright. Someone who cannot separate the two hues has to read and compare the numbers on every tile, and a designer who wants a gentler pair or a check mark has nothing to set, because both colours are literals in the method.

The smallest useful answer is to make the state something the prefab describes. I add two colour fields whose initial values are Color.green and Color.red, an optional CollectedMark object, and a HideAmountWhenCollected switch that is off by default. Unity keeps a field's initialiser when an existing prefab has no saved value for it, so prefabs made before this get the same green and red, no mark and a visible amount. The existing public fields keep their names, so their inspector references stay bound.

I considered putting a symbol into the text itself, next to the numbers. That would depend on the font asset having the glyph, and it would change the string for every tile. A GameObject reference leaves the art to the prefab: it can be an Image, an animated object or a small group, and the code only needs to switch it on and off. I also considered passing the colours to SetItemData, but FishSetInfoLockedView calls it with just the item, and these are matters of appearance that belong with the tile.

Take an item with 2 held out of 5 and IsCollected false. At present the tile reads "2 / 5" in red. With the new code and an untouched prefab it still reads "2 / 5" in red, since MissingTextColor starts as red and there is no mark to handle. If the prefab has a mark, the mark is switched off and the text is the same.

Now take 5 held out of 5 with IsCollected true. At present that gives "5 / 5" in green, and an untouched prefab keeps giving that. With a mark assigned, the mark appears beside the green text. With HideAmountWhenCollected also on, the text component is disabled and only the mark remains. If the switch is on but no mark is assigned, the amount stays, because hiding it would leave a finished requirement with no sign at all.

A tile may be filled more than once, so both outcomes have to be written each time. SetActive receives the state directly, and with the switch on, PartsValue.enabled is set to its opposite, so a tile going from collected back to missing gets its amount back and loses its mark. I disable the text component and leave its GameObject active, so a mark that a designer has parented under the text still shows. When the switch is off I do not touch enabled at all, which leaves that property as the prefab has it.

The less obvious case is a tile that has no item yet. If the mark is saved as active in the prefab, which is easy to do while arranging it, the tile would claim a met requirement before SetItemData says so. Awake therefore hides it. Awake does not always come first, though: on an inactive object Unity delays it until activation, and SetItemData could already have shown the mark by then. The collectedStateShown flag records that a real state has been applied, so Awake leaves the mark alone in that order.

ItemView derives from this class and gets the new fields and the shared behaviour through SetItemData. One thing still has to be checked there: Awake is private, so if ItemView declares its own, this one does not run for it. That would already skip the PartsButton listener, so it is probably not the case, and the only new effect would be a mark saved as active staying on until the first item arrives. The header comment also needs updating, since it promises green and red without exception.

Tests should pin the defaults first: with no mark, a met item gives green text, an unmet one gives red, and the text component stays enabled. With a mark, the same tile filled as met and then as unmet should show and then hide it, and with the switch on the amount should do the reverse. Two more cases cover ordering: a mark saved as active is hidden after Awake when no item was given, and it stays visible when a met item was set while the tile was still inactive.

@@ -1,6 +1,8 @@
 /*
  * One tile for a required item: background by rarity, item icon, and "collected / required" text
- * in green when enough is held and red otherwise. SetItemData fills the tile and the tooltip text.
+ * coloured by whether enough is held: green or red, unless the prefab sets other colours. A prefab
+ * can also supply a mark that shows once enough is held, beside the text or in place of it.
+ * SetItemData fills the tile and the tooltip text.
  * Tapping the tile shows that text through TooltipService, so a tap before SetItemData shows a
  * null tooltip.
  */
@@ -26,7 +28,22 @@
         public BubbleMsgViewData leftTooltipData;
         public BubbleMsgViewData rightTooltipData;
 
+        [Header("Collected state")]
+        [Tooltip("Colour of the amount when enough of the item is held.")]
+        public Color CollectedTextColor = Color.green;
+
+        [Tooltip("Colour of the amount while more of the item is needed.")]
+        public Color MissingTextColor = Color.red;
+
+        [Tooltip("Optional. Shown only when enough of the item is held, e.g. a check mark.")]
+        public GameObject CollectedMark;
+
+        [Tooltip("Hide the amount when the mark is shown. Has no effect without a mark.")]
+        public bool HideAmountWhenCollected = false;
+
         private RectTransform rectTransform;
+
+        private bool collectedStateShown;
 
         private string tooltipText;
 
@@ -36,6 +53,13 @@
         {
             rectTransform = transform as RectTransform;
             PartsButton.onClick.AddListener(OnPartsClicked);
+
+            // A tile without an item must not look collected. On an inactive tile SetItemData can
+            // run before Awake, and then the state it has shown must stand.
+            if (CollectedMark != null && !collectedStateShown)
+            {
+                CollectedMark.SetActive(false);
+            }
         }
 
         void OnPartsClicked()
@@ -55,7 +79,7 @@
             PartsBG.sprite = GetPartsBGSprite(item.ItemRarity);
             PartsIcon.sprite = GetItemIconSprite(item.ItemId);
             PartsValue.text = string.Format("{0} / {1}", item.ItemCollectedCount, item.ItemRequiredAmount);
-            PartsValue.color = item.IsCollected ? Color.green : Color.red;
+            ShowCollectedState(item.IsCollected);
         }
 
         /// <summary>
@@ -69,6 +93,26 @@
             transform.localPosition = localPos;
         }
 
+        private void ShowCollectedState(bool isCollected)
+        {
+            collectedStateShown = true;
+            PartsValue.color = isCollected ? CollectedTextColor : MissingTextColor;
+
+            // Without a mark nothing could stand in for the amount, so the text always stays.
+            if (CollectedMark == null)
+            {
+                return;
+            }
+
+            CollectedMark.SetActive(isCollected);
+
+            if (HideAmountWhenCollected)
+            {
+                // Only the text component is switched, so a mark placed under it still shows.
+                PartsValue.enabled = !isCollected;
+            }
+        }
+
         private Sprite GetPartsBGSprite(Rarity type)
         {
             return Singleton<ResourcesService>.Instance.GetItemBGSprite(type);
